In an exported Excel report, the column headings scroll out of sight as soon as the user moves down a long table, so the values lose their meaning. The heading row should stay in view while scrolling, without disturbing templates that already freeze panes themselves.

At the end of an export, PostExport autofits the columns and rows of the report sheet and activates it, and does nothing about how the sheet scrolls. The column headings probably sit in row 1, since the cursor starts there; that is worth confirming in PreExport. Unless a template has already frozen panes, a long report opened at the top loses its headings once the user pages down.

Freezing panes belongs to an Excel window and applies to the sheet active in it, so the natural moment is right after worksheet.Activate(). Doing it when the headings are written would be fragile, because adding link sheets later can change the active sheet. Placed here, it also runs before the choice between showing Excel and saving, so both outcomes get it. Repeating the row on printed pages would be a different feature and would not help on screen.

A template may arrive with its own frozen panes, for instance two rows and a column, and I leave those alone by checking FreezePanes first. Otherwise I set ScrollRow to 1 before splitting, since a template saved while scrolled to row 40 would otherwise freeze the wrong row. SplitColumn goes to 0, so only the row is held; an ordinary unfrozen split in a template is replaced by this. The freeze is a convenience, so a failure is logged and the export carries on to being shown or saved.

Take a report of 200 rows with a blank workbook. Today, scrolling to row 150 shows only data. Under the new lines the window has SplitRow 1 and FreezePanes true, so row 1 stays above row 150. With a template already frozen at SplitRow 2, the value is 2 before and after. A test against Excel should pin down both cases, and also that the report sheet is the one frozen when the export has created link sheets.

@@ -214,6 +214,8 @@
                     worksheet.Columns.AutoFit();
                     worksheet.Rows.AutoFit();
                     worksheet.Activate();
+                    // Panes are frozen per active sheet, so this has to follow Activate.
+                    FreezeHeaderRow();
                 }
 
                 // Without the dialog, Excel is only made visible, and the unsaved workbook is left
@@ -513,6 +515,31 @@
         }
 
         /// <summary>
+        /// Keeps the first row of the active sheet in view while scrolling. Panes that a template
+        /// has already frozen are left as they are, and a failure is only logged.
+        /// </summary>
+        private void FreezeHeaderRow()
+        {
+            try
+            {
+                Excel.Window window = app.ActiveWindow;
+                if (!window.FreezePanes)
+                {
+                    // The split counts from the topmost visible row, so scroll to the top first.
+                    window.ScrollRow = 1;
+                    window.SplitColumn = 0;
+                    window.SplitRow = 1;
+                    window.FreezePanes = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                PMLogger.Instance.ErrorLog(GetType(), ex.Message);
+                PMLogger.Instance.DebugLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Hands out the workbook's existing sheets in order before creating any new ones. With a
         /// three-sheet template, hyperlink sheets reuse sheets 2 and 3, and the fourth call adds a
         /// sheet after the last one.
